The page A layout values always lose their fraction when they are scaled for DPI, so spacing comes out too small at fractional scales. At 1.25 the bottom padding of 2 does not grow at all, and at 1.75 a row step of 25 gives 43 instead of 44. The space between the name and value labels also drifts, because each label position is cut down separately.

Scaled values should land on the nearest pixel, with halves going up, and the gap between the two labels should be exactly its own scaled size. Results at scales 1 and 2 must not change.

UI_Rescale turns each base into a public value with a plain int cast of base times scale. The cast drops the fraction, so the error only ever goes one way: a scaled value is either exact or too small, never too large. At whole-number scales nothing is lost, which makes the flaw easy to miss. At 1.25, 1.5 or 1.75 at least half of the small spacings have a fraction to lose, and for a value as small as 2 or 5 a lost pixel is a visible share of the whole.

The comment on UI_Rescale already shows it. At 1.25, Bottom 2 becomes 2.5 and then 2, so the padding under the rows stays at its unscaled size while most of the spacing around it grows. RowStep has the same trouble in a place where it adds up: at 1.75, 25 becomes 43.75 and then 43, and the page adds the row step to a running vertical position once per row. Four such steps give 172 where the exact figure is 175.

The second problem is horizontal. The value label has its own base of 140, while the name label has a left of 2 and a width of 108. The 30 pixels between them are never stated as a value, only explained in a comment. Because the three numbers are cut separately, the gap is whatever remains. At 1.25 the name label ends at 2 + 135 = 137, the value label starts at 175 and the gap is 38, and that figure depends on how the name label's left happened to be cut.

Rounding to the nearest pixel solves the first problem. I considered rounding up instead, but that only reverses the bias: 31.25 would become 32, and the rows would spread too far. Nearest keeps each single value within half a pixel of the exact one. For halves I want away from zero rather than the default of Math.Round, which goes to the even neighbour. With the default, 2.5 would go back to 2 and the bottom padding would still not grow at 1.25. One small private helper holds that rule, so all the values share it and none can slip back to a bare cast.

Rounding alone does not settle the gap. If I kept 140 as a base and rounded it, then at 1.25 the name label would start at 3 and end at 138, the value label would start at 175, and the gap would be 37 instead of the 38 that 37.5 rounds to. So I make the gap of 30 the base and derive the value label's left edge as the name label's left plus its width plus the scaled gap. The gap is then always its own rounded size, whatever the other two do. The price is that the left edge collects the rounding of three parts, so it can sit slightly more than a pixel from the exact figure; I accept that, because what the eye compares is the space between the labels.

Working it through at 1.25: Top 5 gives 6.25 and stays 6, RowStep stays 31, Bottom goes from 2 to 3, the name label's left goes from 2 to 3 and its width stays 135. The gap of 37.5 becomes 38, so the value label moves from 175 to 176. At 1.75, RowStep goes from 43 to 44, and the value label starts at 4 + 189 + 53 = 246 where it starts at 245 today. At 1.5 it is 3 + 162 + 45 = 210, the same as now, while Top goes from 7 to 8.

Some things have to hold still. The public names and types stay, since the page code reads them directly for label positions, the name label's width and the panel height. Before any rescale the value label must still start at 140, so its initial value is the sum of the same three bases. Each call still begins from the bases, so repeated calls do not compound. A scale of 0 still sets everything to 0, and I leave the scale unchecked as it is. Dropping the private base for 140 affects nobody outside the class.

The derived edge brings one subtlety. The public copies are ordinary writable fields, so code that overwrites the name label's width does not move the value label, and the next rescale replaces that width from its base. That independence exists today too, but the sum could suggest otherwise, so the comment on the shared copies should say so. The comments that describe truncation and a base for every value also become false and need rewording. Math needs the System namespace, and I import it explicitly rather than rely on a project setting.

A test should pin scale 1 giving 140 for the value label and 25 for the row step, and scale 2 giving 280 and 50. It should pin 1.25 for the halves, with Bottom at 3 and the value label at 176, and 1.75 for the row step of 44. It should also check, over several fractional scales, that the value label's left minus the name label's right equals 30 times the scale, rounded. Finally, rescaling to 1.75 and then back to 1 should restore the starting values.

@@ -1,10 +1,14 @@
 /*
  * Holds the spacing and size values used to lay out the page's version note and its property name
- * and value rows. Each value has a private readonly base in unscaled pixels and a public static
- * copy that starts equal to it. UI_Rescale overwrites every public copy with its base multiplied
- * by a DPI scale. Because each call starts again from the base, repeated calls do not compound,
- * and anything that reads the public copies before the first call gets the unscaled bases.
+ * and value rows. Each value but one has a private readonly base in unscaled pixels and a public
+ * static copy that starts equal to it. The exception is the value label's left edge, which is the
+ * sum of the name label's left, the name label's width and the gap after it. UI_Rescale overwrites
+ * every public copy from the bases, multiplied by a DPI scale and rounded to the nearest pixel.
+ * Because each call starts again from the bases, repeated calls do not compound, and anything that
+ * reads the public copies before the first call gets the unscaled values.
  */
+using System;
+
 namespace FontManagerClient.App_Code.UI;
 
 public class Form_Main_PageA_Layout
@@ -31,15 +35,17 @@
     private static readonly int int_PageA_Content3_Name_Label_Left_Default = 2;                                     // 恒定值，写属性名称的标签栏到整个属性值栏目的最左侧的间距长度
 
     /// <summary>
-    /// With the name label starting at 2 and 108 wide, it ends at 110, which leaves a 30 pixel gap
-    /// before the value label at 140.
+    /// The space between the right edge of the name label and the left edge of the value label.
+    /// With the name label starting at 2 and 108 wide, it ends at 110, so the gap of 30 puts the
+    /// value label at 140.
     /// </summary>
-    private static readonly int int_PageA_Content3_Value_Label_Left_Default = 140;                                  // 恒定值，写属性值的标签栏到整个属性值栏目的最左侧的间距长度
+    private static readonly int int_PageA_Content3_Name_Value_Gap_Default = 30;                                     // 恒定值，写属性名称的标签栏最右侧到属性值的标签栏最左侧的间距长度
 
 
     /// <summary>
     /// These copies are public, static and writable, so every caller shares one set of values and
-    /// the last write wins, whether it comes from UI_Rescale or elsewhere.
+    /// the last write wins, whether it comes from UI_Rescale or elsewhere. A write changes only that
+    /// one copy: the value label's left edge follows the name label only when UI_Rescale runs.
     /// </summary>
     public static int int_PageA_Content2_AppVer_Note_Label_RelativeLeft = int_PageA_Content2_AppVer_Note_Label_RelativeLeft_Default;// 这是上面相应恒定值的基础上再乘以 Dpi Factor 存储的结果值，用于按比例伸缩（Higher dpi/lower resolution，Lower dpi/higher resolution）
 
@@ -57,32 +63,48 @@
 
     public static int int_PageA_Content3_Name_Label_Left = int_PageA_Content3_Name_Label_Left_Default;              // 这是上面相应恒定值的基础上再乘以 Dpi Factor 存储的结果值，用于按比例伸缩（Higher dpi/lower resolution，Lower dpi/higher resolution）
 
-    public static int int_PageA_Content3_Value_Label_Left = int_PageA_Content3_Value_Label_Left_Default;            // 这是上面相应恒定值的基础上再乘以 Dpi Factor 存储的结果值，用于按比例伸缩（Higher dpi/lower resolution，Lower dpi/higher resolution）
+    /// <summary>
+    /// Starts at 2 + 108 + 30 = 140. UI_Rescale sets it to the same sum of the scaled parts.
+    /// </summary>
+    public static int int_PageA_Content3_Value_Label_Left = int_PageA_Content3_Name_Label_Left_Default
+        + int_PageA_Content3_Name_Label_Width_Default
+        + int_PageA_Content3_Name_Value_Gap_Default;
 
 
     /// <summary>
-    /// Each value becomes (int)(base × scale), and the cast truncates toward zero. For example, at
-    /// 1.25, RowStep 25 becomes 31.25 and then 31, Top 5 becomes 6, and Bottom 2 becomes 2.5 and
-    /// then 2. The scale is not checked, so a scale of 0 sets every value to 0.
+    /// Each base becomes base × scale, rounded to the nearest pixel with halves going up. For
+    /// example, at 1.25, RowStep 25 becomes 31.25 and then 31, Top 5 becomes 6, and Bottom 2 becomes
+    /// 2.5 and then 3. The scale is not checked, so a scale of 0 sets every value to 0.
     /// </summary>
     public static void UI_Rescale(float floatDpiScale)
     {
-        int_PageA_Content2_AppVer_Note_Label_RelativeLeft = (int)(int_PageA_Content2_AppVer_Note_Label_RelativeLeft_Default * floatDpiScale);
+        int_PageA_Content2_AppVer_Note_Label_RelativeLeft = UI_ScaleToPixel(int_PageA_Content2_AppVer_Note_Label_RelativeLeft_Default, floatDpiScale);
 
-        int_PageA_Content3_Top = (int)(int_PageA_Content3_Top_Default * floatDpiScale);
+        int_PageA_Content3_Top = UI_ScaleToPixel(int_PageA_Content3_Top_Default, floatDpiScale);
 
-        int_PageA_Content3_Bottom = (int)(int_PageA_Content3_Bottom_Default * floatDpiScale);
+        int_PageA_Content3_Bottom = UI_ScaleToPixel(int_PageA_Content3_Bottom_Default, floatDpiScale);
 
-        int_PageA_Content3_EmptyRowStep = (int)(int_PageA_Content3_EmptyRowStep_Default * floatDpiScale);
+        int_PageA_Content3_EmptyRowStep = UI_ScaleToPixel(int_PageA_Content3_EmptyRowStep_Default, floatDpiScale);
 
-        int_PageA_Content3_RowStep = (int)(int_PageA_Content3_RowStep_Default * floatDpiScale);
+        int_PageA_Content3_RowStep = UI_ScaleToPixel(int_PageA_Content3_RowStep_Default, floatDpiScale);
 
-        // Truncation can move the gap between the labels by a pixel: at 1.25 the name label ends
-        // at 2 + 135 = 137 and the value label starts at 175, so the gap is 38 rather than 37.5.
-        int_PageA_Content3_Name_Label_Width = (int)(int_PageA_Content3_Name_Label_Width_Default * floatDpiScale);
+        int_PageA_Content3_Name_Label_Width = UI_ScaleToPixel(int_PageA_Content3_Name_Label_Width_Default, floatDpiScale);
 
-        int_PageA_Content3_Name_Label_Left = (int)(int_PageA_Content3_Name_Label_Left_Default * floatDpiScale);
+        int_PageA_Content3_Name_Label_Left = UI_ScaleToPixel(int_PageA_Content3_Name_Label_Left_Default, floatDpiScale);
 
-        int_PageA_Content3_Value_Label_Left = (int)(int_PageA_Content3_Value_Label_Left_Default * floatDpiScale);
+        // Built on the scaled name label, so the gap is always its own rounded size: at 1.25 the
+        // name label ends at 3 + 135 = 138, the gap is 38 and the value label starts at 176.
+        int_PageA_Content3_Value_Label_Left = int_PageA_Content3_Name_Label_Left
+            + int_PageA_Content3_Name_Label_Width
+            + UI_ScaleToPixel(int_PageA_Content3_Name_Value_Gap_Default, floatDpiScale);
+    }
+
+    /// <summary>
+    /// Math.Round sends halves to the even neighbour by default, which would leave 2 at 2 for a
+    /// scale of 1.25, so the midpoint rule is given explicitly.
+    /// </summary>
+    private static int UI_ScaleToPixel(int intBase, float floatDpiScale)
+    {
+        return (int)Math.Round((double)intBase * floatDpiScale, MidpointRounding.AwayFromZero);
     }
 }
